When the letters handed to `PermutationUtils` contain the same letter more than once, the results contain the same string several times. Choosing two letters from "aab" gives "ab" twice, and `PermuteAll` on the same input multiplies the repeats further. Anyone who wants a plain list of candidate strings has to filter it afterwards, and the extra entries cost time and memory that grow quickly with length.

Let callers of `ComputeCombin` and `PermuteAll` ask for each result only once. Calls that do not ask must keep getting exactly the strings and the order they get today.

The combination step works on positions, not on letters. `ComputeAllChoices` walks `i` from `startIndex` up to `n - m`, writes `data[i]` into the buffer and recurses from `i + 1`. Two positions that hold the same letter are two separate choices to it, so the finished buffers can be equal. `Permute` has the same trait: its loop swaps every `j` from `i` to `n` into place and recurses, whether or not that letter has already stood at position `i`.

Take "aab" with a size of two. The combinations today are "aa", "ab" and "ab". `PermuteAll` then orders each of them, and "aa" gives "aa" twice because swapping two equal letters changes nothing. The full result is "aa", "aa", "ab", "ba", "ab", "ba": six entries for three different strings. The two sources of repetition multiply, so repairing only one of them would still leave duplicates in the list.

The growth is what makes this worth handling in the generator. For "letters" at full length there is a single combination, and its seven positions give 5040 orderings. Both "t" and "e" occur twice, so only 1260 of them are different. Filtering at the end, with a set or a `Contains` check on the list, would give a clean list but would still build all 5040 strings first. Skipping a branch as soon as it is known to repeat avoids that work, and the recursion has a natural spot for it in both loops.

For the combinations, the usual test is to skip `data[i]` when it equals `data[i - 1]` and `i` is past `startIndex`. The second condition matters: at `i == startIndex` the equal neighbour was picked one level up, and a second "a" is then a legitimate choice. Without it "aa" could never come out of "aab". The upper bound of the loop stays right, because the first letter of an equal run always comes at the smallest index and so has the most room behind it.

That test only works when equal letters are neighbours. With "aba" the combinations today are "ab", "aa" and "ba". The first and last are different strings, yet they hold the same letters, and ordering both would bring each string back twice. So the letters have to be gathered before the recursion starts. `Array.Sort` on a copy would do it, but it would also reorder input that has no repeats at all. I prefer a small `GroupEqualLetters` that copies the letters in order of first appearance, each followed at once by its repeats. Input without repeats then comes out of it unchanged, so the option makes no difference there, not even in order.

Grouping happens in a new array, never in the caller's. `ComputeCombin` receives the array from outside, and rearranging it behind the caller's back would be an unpleasant side effect. With the option off, the original array goes straight into `ComputeAllChoices` as it does now, and no copy is made.

In `Permute` the neighbour test is not enough, because the swaps shuffle the tail while the recursion is under way and equal letters drift apart. There I check whether `arry[j]` already occurs between `i` and `j - 1`. If it does, that letter has already been tried at position `i` and the branch would yield the same orderings. This relies on the swap back after the recursion, which restores the array before the next `j` is examined. The scan is linear, but it covers only the rest of a short word. `GroupEqualLetters` needs the same question answered, so one helper, `ContainsInRange`, serves both.

With the option on, "aab" at size two goes as follows. The grouped array is still "aab", the first "a" yields "aa" and "ab", and the second "a" at the top level is skipped. Ordering gives "aa" once, then "ab" and "ba": three strings. For "aba" the grouped array is also "aab", so the result is the same three. A caller of `ComputeCombin` who turns the option on for "aba" therefore gets "aa" and "ab", where the plain call gives "ab", "aa" and "ba". "Once" there means once per set of letters, and the comment on the method should say so.

`PermuteAll` handles several sizes in one run, from `begin` to `end`. Strings of different sizes cannot be equal, so nothing has to be remembered from one size to the next. It only has to hand the option to both steps.

The switch is a trailing optional parameter that defaults to false on the two public methods. `WordsLibManager` calls `ComputeCombin` and `WordsUtilities` calls `PermuteAll` in two places, all without such an argument, so those calls compile as they stand and take the old path. Making uniqueness the default would be tempting, but a caller may probably count on the order or number of entries, and that still has to be checked before anyone switches over. On the private methods the parameter is mandatory, so that no recursive call can silently drop it.

A test should pin down four things. "aab" and "aba" from two to two with the option on each give exactly "aa", "ab", "ba". "abc" gives the same list in the same order with the option on and off. "aab" without the option still gives its six entries in today's order. Finally, the input array holds the same letters in the same places after a call with the option on. A word with two different repeated letters, such as "letters" with its 1260 orderings, is a good check that both skips work together.

@@ -18,8 +18,10 @@
     *            存放结果的数组
     * @param arrIndex
     *            结果数组下标
+    * @param distinct
+    *            为true时跳过重复的组合，要求data中相同的字母相邻
     */
-    private static void ComputeAllChoices(char[] data, int n, int startIndex, int m, char[] arr, int arrIndex, List<string> coll)
+    private static void ComputeAllChoices(char[] data, int n, int startIndex, int m, char[] arr, int arrIndex, List<string> coll, bool distinct)
     {
         // With m == 0 the buffer arr is full, so the chosen letters are saved in index order.
         if (m == 0)
@@ -31,24 +33,71 @@
             // The upper bound i <= n - m leaves room for the m - 1 letters still to pick.
             for (int i = startIndex; i <= n - m; i++)
             {
+                // Equal letters are neighbours when distinct is set, so a letter equal to the one
+                // just tried at this position would only give the same choices again.
+                if (distinct && i > startIndex && data[i] == data[i - 1])
+                {
+                    continue;
+                }
                 arr[arrIndex] = data[i];
-                ComputeAllChoices(data, n, i + 1, m - 1, arr, arrIndex + 1, coll);
+                ComputeAllChoices(data, n, i + 1, m - 1, arr, arrIndex + 1, coll, distinct);
             }
         }
     }
 
-    public static void ComputeCombin(char[] list, int selectedCount, List<string> coll)
+    // True if letter occurs in arry from index begin up to, but not including, index end.
+    private static bool ContainsInRange(char[] arry, int begin, int end, char letter)
+    {
+        for (int i = begin; i < end; i++)
+        {
+            if (arry[i] == letter)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns a copy with equal letters side by side, in order of first appearance.
+    private static char[] GroupEqualLetters(char[] list)
+    {
+        char[] grouped = new char[list.Length];
+        int count = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            // A letter met before was already copied together with all its repeats.
+            if (ContainsInRange(list, 0, i, list[i]))
+            {
+                continue;
+            }
+            for (int j = i; j < list.Length; j++)
+            {
+                if (list[j] == list[i])
+                {
+                    grouped[count] = list[j];
+                    count++;
+                }
+            }
+        }
+        return grouped;
+    }
+
+    // With distinct set, every set of letters is given once, even if list repeats a letter.
+    // Example: "aba" with 2 gives "aa" and "ab".
+    public static void ComputeCombin(char[] list, int selectedCount, List<string> coll, bool distinct = false)
     {
         // Clears coll, so earlier contents are lost.
         coll.Clear();
+        char[] letters = distinct ? GroupEqualLetters(list) : list;
         char[] records = new char[selectedCount];
-        ComputeAllChoices(list, list.Length, 0, selectedCount, records, 0, coll);
+        ComputeAllChoices(letters, letters.Length, 0, selectedCount, records, 0, coll, distinct);
     }
 
     /// <summary>
     /// 全排列的方法（字符串） /// </summary>
     /// <param name="arry">字符串分割的字符数组</param> /// <param name="i">起始位置</param> /// <param name="n">结束位置</param>
-    private static void Permute(char[] arry, int i, int n, List<string> coll)
+    /// <param name="distinct">为true时跳过重复的排列</param>
+    private static void Permute(char[] arry, int i, int n, List<string> coll, bool distinct)
     {
         if (i == n)
         {
@@ -60,7 +109,12 @@
             // orderings would repeat or be missed.
             for (int j = i; j <= n; j++)
             {
-                Swap(ref arry[i], ref arry[j]); Permute(arry, i + 1, n, coll);
+                // The same letter has already stood at position i, so its orderings are known.
+                if (distinct && ContainsInRange(arry, i, j, arry[j]))
+                {
+                    continue;
+                }
+                Swap(ref arry[i], ref arry[j]); Permute(arry, i + 1, n, coll, distinct);
                 Swap(ref arry[i], ref arry[j]);
             }
         }
@@ -87,18 +141,20 @@
     /// PermutationUtils. PermuteAll(coll[i].ToCharArray(),0,coll[i].Length-1,res);
     /// }
     /// </summary>
-    public static void PermuteAll(char[] arry, int begin, int end, List<string> coll)
+    /// <param name="distinct">为true时每个结果只出现一次</param>
+    public static void PermuteAll(char[] arry, int begin, int end, List<string> coll, bool distinct = false)
     {
         // Clears coll first. Sizes run from begin to end inclusive. Example: "abc" with 2 to 2
-        // gives 3 pairs times 2 orderings, 6 strings.
+        // gives 3 pairs times 2 orderings, 6 strings. "aab" also gives 6, but with distinct set
+        // only "aa", "ab" and "ba".
         coll.Clear();
         for (int i = begin; i <= end; i++)
         {
             List<string> _Coll = new List<string>();
-            PermutationUtils.ComputeCombin(arry, i, _Coll);
+            PermutationUtils.ComputeCombin(arry, i, _Coll, distinct);
             for (int j = 0; j < _Coll.Count; j++)
             {
-                PermutationUtils.Permute(_Coll[j].ToCharArray(), 0, _Coll[j].Length - 1, coll);
+                PermutationUtils.Permute(_Coll[j].ToCharArray(), 0, _Coll[j].Length - 1, coll, distinct);
             }
         }
     }
